The VelviLio tests only look at the few files they name, so a run that leaves a stray file behind, or deletes something it should not, still passes. The wrong-argument and missing-command-file cases check no files at all. The customizer case has a single library folder and cannot tell whether callalio gets separate arguments or one long string. Each test should pin down exactly which files appear and disappear, and the customizer case should cover several libraries and the argument split. This tool deletes files from an install, so unwanted side effects matter.

The tests here run a tool whose whole purpose is to change an install folder, yet they ask about that folder one path at a time. The install case asks whether the program's .so exists and whether native.dll.so does not, and after uninstall it asks about the program's .so once more. Anything the tool does to another path goes unseen. Each question is right in itself, but together they describe only the effects somebody thought of beforehand.

The two failure cases are weaker still. For "install customizer" the test checks exit code 1 and the text "Invalid number of arguments", and for the missing command file it checks exit code 3 and the name buildCustomizers.txt. Neither looks at the disk. If the tool carried out install first and complained about the count afterwards, the first test would still pass, although that is the worst way for argument checking to go wrong.

The remedy I prefer is to compare the whole folder rather than to add more File.Exists lines. A list of extra paths would only widen the guess. Since every test owns its own root, I can list every file below it before the run and again after it, and state the difference exactly. Files returns the sorted relative paths, and AssertChanges turns two such lists into entries such as "-psoc/..." for a file that went and "+bin/..." for one that came. When a test fails, the unexpected entry stands in the assertion itself, which says more than a bare true or false.

For install the expected difference is the single entry for bin and the program's .so. That one comparison carries both existing checks: the image has to be there, and a native.dll.so would show up as a second entry. After uninstall the difference from the starting list has to be empty, which covers the removed image and also requires that the program and native.dll are still present. Suppose install left a file bin/native.dll.tmp. Under the present lines both existence checks pass and nobody notices. Under the new ones the list holds two entries where one is expected, and the test fails.

The wrong-count case needs something at stake, otherwise an unchanged folder proves little. I give it a Lib.cylib folder with a Lib.dll in it and an empty buildCustomizers.txt. If the tool ran install in spite of the count, the program's .so would appear in the difference, and if it ran customizer, Lib.dll would vanish from it. With the correct behaviour the difference is empty, and the exit code and message are checked as before.

The customizer case has two gaps of its own. It builds one library folder, so a tool that stops after the first one passes. I add a second, Extra.cylib, holding Extra.dll and a file called Lib.dll. The first should go because it carries the name of its folder. The second should stay, because the rule stated in the comment ties a library to its own folder and not to any library name found elsewhere. The difference therefore has to list Extra.dll and the Lib.dll of Lib.cylib as gone, calls.log as new, and nothing else. Other.dll and the Lib.dll inside Extra.cylib are covered by not being listed.

The other gap is in the stand-in for callalio. It writes "$PWD|$*", and "$*" joins all arguments with spaces. For the first command line, four separate arguments and one single argument containing the whole line both give "-w a.cywrk -buildPreCompCust a.cyprj", so the present expectation cannot tell them apart. A real command line program would see a great difference. Putting $# between the two fields settles it: the first call has to record 4 and the second, "-w b.cywrk", has to record 2. If the line went over as one argument, the log would say 1 and the comparison would fail. I could print one argument per line instead, but then the two calls would be harder to read in the log, and the count is enough for lines without quotes.

Order needs some care, because the comparison is between sequences. I sort with StringComparer.Ordinal so that the file system's listing order does not matter, and Except keeps the order of its first sequence. Deleted files come first and new ones after them, so Extra.cylib stands ahead of Lib.cylib and calls.log comes last. The starting list in the customizer case has to be taken after the script is written, or callalio.exe itself would count as new.

For the missing command file I only require that the folder is unchanged, which among other things says that the tool reports the file and does not create it. I deliberately put no library there. Whether built libraries are deleted before the command file is looked up is not something these lines settle, and a test should not fix an order that I have only guessed. That would have to be checked against the tool first.

The comparison has a limit that I accept. It sees names, not contents, so a file rewritten in place would go unnoticed. Hashing everything would cover that, but the program's files are small in number and the effects that matter here are creation and deletion. Empty folders are not listed either, which is fine because none of the cases depends on one.

The library folders are now made in two tests, so AddLibrary builds them and returns the path relative to root, the same form the comparison uses. The call that makes Lib.dll read-only then has to put root in front again. System.Linq is the only new import. The exact comparison does assume that the tool writes no file of its own, such as a log, into the install; that is probably so, and if it is not, the new expectations will say so at once and the file deserves to be named there.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace NorleNo.Tests
@@ -28,6 +29,36 @@
         }
 
         public void Dispose() { Directory.Delete(root, true); }
+
+        // Every file below root as a path relative to it, sorted so that the listing order of the
+        // file system does not matter.
+        string[] Files()
+        {
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                            .Select(f => f.Substring(root.Length + 1))
+                            .OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
+        // Asserts exactly which files came and went since before was taken: first the deleted ones,
+        // marked "-", then the new ones, marked "+". Without expected entries nothing may differ.
+        void AssertChanges(string[] before, params string[] expected)
+        {
+            string[] now = Files();
+            string[] changes = before.Except(now).Select(f => "-" + f)
+                                     .Concat(now.Except(before).Select(f => "+" + f)).ToArray();
+            Assert.Equal(expected, changes);
+        }
+
+        // Makes the library folder <name>.cylib with the given empty files and returns its path
+        // relative to root.
+        string AddLibrary(string name, params string[] files)
+        {
+            string lib = Path.Combine("psoc", "content", "cycomponentlibrary", name + ".cylib");
+            Directory.CreateDirectory(Path.Combine(root, lib));
+            foreach (string file in files)
+                File.WriteAllText(Path.Combine(root, lib, file), "");
+            return lib;
+        }
 
         int Run(string args, out string output)
         {
@@ -49,9 +80,14 @@
         [Fact]
         public void WrongArgumentCountExitsOne()
         {
+            // Gives both commands something to do, so that running either of them would show.
+            AddLibrary("Lib", "Lib.dll");
+            File.WriteAllText(Path.Combine(bin, "buildCustomizers.txt"), "");
+            string[] before = Files();
             string output;
             Assert.Equal(1, Run("install customizer", out output));
             Assert.Contains("Invalid number of arguments", output);
+            AssertChanges(before);
         }
 
         [Fact]
@@ -61,46 +97,54 @@
             // this file, and uninstall removes the program's .so again.
             File.WriteAllText(Path.Combine(bin, "native.dll"), "not an assembly");
             File.WriteAllText(Path.Combine(bin, "buildCustomizers.txt"), "");
+            string[] before = Files();
             string output;
             Assert.Equal(0, Run("install", out output));
-            Assert.True(File.Exists(Path.Combine(bin, Exe + ".so")));
-            Assert.False(File.Exists(Path.Combine(bin, "native.dll.so")));
+            // The program's image is the only new file, so there is no native.dll.so either.
+            AssertChanges(before, "+" + Path.Combine("bin", Exe + ".so"));
             Assert.Equal(0, Run("uninstall", out output));
-            Assert.False(File.Exists(Path.Combine(bin, Exe + ".so")));
+            // The image is gone again, and the program and native.dll are still there.
+            AssertChanges(before);
         }
 
         [Fact]
         public void CustomizerDeletesBuiltLibrariesAndRunsCallalioPerLine()
         {
-            string lib = Path.Combine(root, "psoc", "content", "cycomponentlibrary", "Lib.cylib");
-            Directory.CreateDirectory(lib);
-            File.WriteAllText(Path.Combine(lib, "Lib.dll"), "");
-            File.WriteAllText(Path.Combine(lib, "Other.dll"), "");
+            string lib = AddLibrary("Lib", "Lib.dll", "Other.dll");
+            // A second library: its Extra.dll goes too, but the Lib.dll in it is not named after
+            // this folder and stays.
+            string extra = AddLibrary("Extra", "Extra.dll", "Lib.dll");
             // Lib.dll, named after its Lib.cylib folder, is removed even though it is read-only,
             // while Other.dll stays.
-            File.SetAttributes(Path.Combine(lib, "Lib.dll"), FileAttributes.ReadOnly);
+            File.SetAttributes(Path.Combine(root, lib, "Lib.dll"), FileAttributes.ReadOnly);
             // Two lines, so two calls, each run from bin with that line's text as its arguments.
             File.WriteAllText(Path.Combine(bin, "buildCustomizers.txt"), "-w a.cywrk -buildPreCompCust a.cyprj\n-w b.cywrk\n");
             // Stands in for the project manager: records its folder and arguments.
             string callalio = Path.Combine(bin, "callalio.exe");
-            // The script appends "$PWD|arguments" to calls.log in its working folder, and chmod
-            // makes it runnable.
-            File.WriteAllText(callalio, "#!/bin/sh\necho \"$PWD|$*\" >> calls.log\n");
+            // The script appends "$PWD|argument count|arguments" to calls.log in its working folder,
+            // and chmod makes it runnable. The count tells split arguments from one long string.
+            File.WriteAllText(callalio, "#!/bin/sh\necho \"$PWD|$#|$*\" >> calls.log\n");
             Process.Start("chmod", "+x \"" + callalio + "\"").WaitForExit();
 
+            string[] before = Files();
             string output;
             Assert.Equal(0, Run("customizer", out output));
-            Assert.False(File.Exists(Path.Combine(lib, "Lib.dll")));
-            Assert.True(File.Exists(Path.Combine(lib, "Other.dll")));
-            Assert.Equal(new[] { bin + "|-w a.cywrk -buildPreCompCust a.cyprj", bin + "|-w b.cywrk" },
+            AssertChanges(before,
+                          "-" + Path.Combine(extra, "Extra.dll"),
+                          "-" + Path.Combine(lib, "Lib.dll"),
+                          "+" + Path.Combine("bin", "calls.log"));
+            Assert.Equal(new[] { bin + "|4|-w a.cywrk -buildPreCompCust a.cyprj", bin + "|2|-w b.cywrk" },
                          File.ReadAllLines(Path.Combine(bin, "calls.log")));
         }
 
         [Fact]
         public void CustomizerWithoutCommandFileExitsThree()
         {
+            string[] before = Files();
             string output;
             Assert.Equal(3, Run("customizer", out output));
+            // The missing file is reported, not created.
+            AssertChanges(before);
             // Without the command file the tool exits with 3 and names the missing file.
             Assert.Contains("buildCustomizers.txt", output);
         }
